Reading input state is the work this wrapper repeats most, yet every read of the joystick buttons, the mouse buttons or the pressed keys takes and frees a block of unmanaged memory. The two button reads also convert the whole device state into a structure only to return its button bytes, and the key read fetches 256 bytes one interop call at a time. Make these three reads cheaper, since they run on every polling pass. Results must stay as they are: same values, same array lengths, same key order, and nothing pressed when a read fails.

The three state reads share a shape that costs more than the data deserves. Each one calls Marshal.AllocHGlobal for a buffer of 80, 16 or 256 bytes, hands the pointer to GetDeviceState, pulls the answer back into managed memory and frees the block. Callers poll a joystick and then ask for its buttons, and they fetch the keys and the mouse buttons through the same wrapper, so this is probably the path that runs most often while a program listens for input.

The allocation is only part of it. GetJoystickButtons and GetMouseButtons run the buffer through Marshal.PtrToStructure, which boxes the result and builds managed arrays for the struct's array fields. The joystick layout holds six axes, two sliders and four POVs ahead of the buttons, so all of that is converted and then dropped, because only rgbButtons is returned. GetKeys avoids the struct but calls Marshal.ReadByte 256 times, collects hits in a growing list and finally copies that list into an array.

The root cause is the declaration of GetDeviceState, which takes lpvData as an IntPtr and so pushes every caller into managing unmanaged memory. If the parameter is a byte array marked as LPArray, the runtime pins the array for the length of the call and DirectInput writes straight into it, since bytes need no conversion. The native side still receives a size and a pointer, so the method's shape in the vtable does not change. I spell out LPArray because arrays on COM interfaces can otherwise be treated as safe arrays, which would be wrong here.

The other obvious route is to allocate one unmanaged buffer up front and reuse it for every read. That removes the allocation too, but it ties the buffer to the wrapper's lifetime and makes two overlapping reads write over each other, which the present methods cannot do because each has its own block. A small managed array per call keeps that independence, is cheap to create and needs no freeing, so I prefer it. The button methods have to return a fresh array anyway, because a caller may keep the one it was given.

With the state in a managed array, the button reads become a single block copy. For the joystick that is 32 bytes starting at offset 48, for the mouse 4 bytes starting at offset 12, both taken from the layouts described beside DIJOYSTATE and DIMOUSESTATE. Suppose button 3 of a joystick is held and the device writes 128 at offset 51. Today the whole 80 bytes are unpacked and element 3 of rgbButtons comes back as 128. Copying from offset 48 puts that same byte at index 3 of a 32-byte array, with the other entries likewise unchanged.

Failure needs care, because today a negative result makes the code overwrite the buffer with zeros before decoding it. A failed call might have written something already, so I do not rely on the state array still being clean. Instead the buttons array starts as zeros and is filled only when GetDeviceState returns zero or more. An index such as -1, or one equal to the joystick count, never reaches the device and yields 32 zero bytes, just as it does now. Positive success codes still count as success, because the present test is only for values below zero.

For the keys I count the nonzero bytes first, allocate a Key array of exactly that length and fill it in a second pass. Two passes over 256 bytes in a managed array are trivial next to 256 calls into Marshal, and they remove both the list and its final copy. If offsets 30 and 48 are nonzero, the present loop adds 30 and then 48 to the list and returns them in that order; the new one counts two and fills positions 0 and 1 with the same values. The order is still ascending by offset.

When the keyboard read fails, the present code zeroes the buffer, scans it and returns an empty array. Returning an empty Key array straight away gives the caller the same thing without the scan. It must not become null, since the result is used as a list of keys by the caller. The return types of all three methods stay put as well, so code that stores the results in byte arrays or in an IList of Key is unaffected.

Once nothing unmarshals into them, DIJOYSTATE and DIMOUSESTATE serve as a written map of the two buffers. I keep them, because the literal offsets 48 and 12 are easier to check against a named layout than against bare numbers, but their comments have to say that the buttons are read by offset. Otherwise someone could change a field there and expect the reads to follow.

A test with a stand-in for the device should pin down the boundaries: the first and last button bytes, offsets 48 and 79 for the joystick and 12 and 15 for the mouse, must land at the first and last positions of the result. It should also cover a negative return after the buffer has been partly written, an out-of-range joystick index, and a keyboard state with offsets 0 and 255 set. On real hardware, the point to check is that the changed GetDeviceState declaration fills the array for all three kinds of device.

@@ -105,7 +105,7 @@
             /// SetDataFormat; cbData is passed as that format's dwDataSize (80, 16 or 256 here).
             /// </summary>
             [PreserveSig] 
-            Int32 GetDeviceState(Int32 cbData, IntPtr lpvData);
+            Int32 GetDeviceState(Int32 cbData, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] lpvData);
             [PreserveSig]
             Int32 GetDeviceData(Int32 cbObjectData, IntPtr rgdod, ref Int32 pdwInOut, Int32 dwFlags);
             /// <summary>
@@ -242,7 +242,8 @@
         /// <summary>
         /// With Pack = 1 the fields sit at offset 0 (six axes, 24 bytes), 24 (two sliders), 32
         /// (four POVs) and 48 (32 buttons), 80 bytes in all. This matches the offsets and the
-        /// dwDataSize set in CreateJoysticks.
+        /// dwDataSize set in CreateJoysticks. The struct only documents the layout:
+        /// GetJoystickButtons takes the button bytes from the state buffer by offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct DIJOYSTATE
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Axes sit at offsets 0, 4 and 8 and buttons at 12 to 15, 16 bytes in all, matching the
-        /// format built in CreateMouse.
+        /// format built in CreateMouse. The struct only documents the layout: GetMouseButtons
+        /// takes the button bytes from the state buffer by offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct DIMOUSESTATE
@@ -388,17 +390,15 @@
         public byte[] GetJoystickButtons(int i)
         {
             // 80 bytes is the dwDataSize set in CreateJoysticks, the full DIJOYSTATE.
-            IntPtr mem = Marshal.AllocHGlobal(80);
-            // An out-of-range index or a failed device read (not acquired, input lost) gives
-            // zeros, so no button reads as pressed.
-            if (i < 0 || i >= JoysticDevs.Count || JoysticDevs[i].Idid8.GetDeviceState(80, mem) < 0)
-                Marshal.Copy(new byte[80], 0, mem, 80);
-            // PtrToStructure copies the buffer, including the 32 button bytes, into managed
-            // arrays, so the unmanaged memory can be freed on the next line.
-            DIJOYSTATE data = (DIJOYSTATE)Marshal.PtrToStructure(mem, typeof(DIJOYSTATE));
-            Marshal.FreeHGlobal(mem);
+            // The array is pinned during the call, so DirectInput fills it in place.
+            byte[] state = new byte[80];
             // 32 bytes, one for each button offset from 48 to 79.
-            return data.rgbButtons;
+            byte[] buttons = new byte[32];
+            // An out-of-range index or a failed device read (not acquired, input lost) leaves
+            // the zeros, so no button reads as pressed.
+            if (i >= 0 && i < JoysticDevs.Count && JoysticDevs[i].Idid8.GetDeviceState(80, state) >= 0)
+                Buffer.BlockCopy(state, 48, buttons, 0, 32);
+            return buttons;
         }
         ///<summary>This method returns a Guid representing the joystick id</summary>
         public Guid JoystickGuid(int i)
@@ -461,14 +461,13 @@
         public byte[] GetMouseButtons()
         {
             // 16 bytes matches the mouse format's dwDataSize.
-            IntPtr mem = Marshal.AllocHGlobal(16);
-            // A failed read (not acquired, focus lost) gives zeros: no button pressed.
-            if (MouseDev.GetDeviceState(16, mem) < 0)
-                Marshal.Copy(new byte[16], 0, mem, 16);
-            DIMOUSESTATE data = (DIMOUSESTATE)Marshal.PtrToStructure(mem, typeof(DIMOUSESTATE));
-            Marshal.FreeHGlobal(mem);
+            byte[] state = new byte[16];
             // Four bytes, one for each button offset from 12 to 15.
-            return data.rgbButtons;
+            byte[] buttons = new byte[4];
+            // A failed read (not acquired, focus lost) leaves the zeros: no button pressed.
+            if (MouseDev.GetDeviceState(16, state) >= 0)
+                Buffer.BlockCopy(state, 12, buttons, 0, 4);
+            return buttons;
         }
 
         public void MouseAcquire()
@@ -494,20 +493,23 @@
         public Key[] GetKeys()
         {
             // One byte for each key offset from 0 to 255, as set up in CreateKeyboard.
-            IntPtr mem = Marshal.AllocHGlobal(256);
-            // A failed read (not acquired) gives zeros: no key down.
-            if (KeyboardDev.GetDeviceState(256, mem) < 0)
-                Marshal.Copy(new byte[256], 0, mem, 256);
-            List<Key> ret = new List<Key>();
+            byte[] state = new byte[256];
+            // A failed read (not acquired) gives an empty array: no key down.
+            if (KeyboardDev.GetDeviceState(256, state) < 0)
+                return new Key[0];
+            // Counted first so that the result is allocated once, at its exact length.
+            int count = 0;
+            for (int i = 0; i < state.Length; i++)
+                if (state[i] != 0)
+                    count++;
+            Key[] ret = new Key[count];
             // A key's offset becomes its Key value, so a nonzero byte at offset 30 is returned as
             // (Key)30. The array comes out in ascending offset order.
-            for (int i = 0; i < 256; i++)
-                if (Marshal.ReadByte(mem, i) != 0)
-                    ret.Add((Key)i);
-            // Freed only after the loop, because ReadByte reads straight from the unmanaged
-            // buffer.
-            Marshal.FreeHGlobal(mem);
-            return ret.ToArray();
+            int next = 0;
+            for (int i = 0; i < state.Length; i++)
+                if (state[i] != 0)
+                    ret[next++] = (Key)i;
+            return ret;
         }
 
         public void KeyboardAcquire()
